Tapping the video tile can silently do nothing, either because no command is bound or because the bound command refuses to run for the current parameter. Both cases look the same today. During development, the reason a tap was ignored should show up in the debug output.

The tile's tap gesture wraps a Command whose body evaluates `VCommand?.CanExecute(VCommandParameter) ?? false` and runs `VCommand.Execute(VCommandParameter)` only when that is true. Two different situations fall into the same silent branch. One is VCommand being null, which usually means a binding path is wrong or a binding context is missing. The other is a bound command whose CanExecute returns false for the parameter it received, often because VCommandParameter is itself null or of an unexpected type. Someone debugging a page of tiles has no way to tell these apart, or even to tell that the tap reached the control.

I split the single null-coalescing condition into two explicit checks. Each one writes its own line through System.Diagnostics.Debug.WriteLine before returning. Debug calls are compiled out of release builds, so shipped behaviour stays the same and nothing extra runs per tap in production. I considered logging in the VCommand property-changed callback instead. That only shows when a command is assigned, not why a particular tap did nothing, so the tap handler is the right place. The messages add context that exists in the control: the image source when no command is bound, which helps identify which tile in a list was tapped, and the command's type name plus the parameter when CanExecute refuses. The handler also reads VCommand and VCommandParameter once into locals, so the logged values are exactly the ones tested and executed. The comment above the check currently says a tap simply does nothing, so I reword it to mention the diagnostic. The file needs a `using System.Diagnostics;`.

Null values are printed as "<null>" so a null never shows as an empty gap. When the command accepts the parameter, Execute still runs with the same parameter as before. A test should pin down that a tap with a permissive command still executes once, and that taps with a null or refusing command still do not execute.

For example, with VImageSource "thumb.png" and no VCommand, a tap does nothing today. With the new handler, a debug build also prints "Video tapped with no VCommand bound (source: thumb.png).". If a bound Command rejects a null parameter, the output reads "Video tapped but Command.CanExecute returned false for parameter '<null>'.".

@@ -7,6 +7,7 @@
  * so the loop ends after one pass.
  */
 using FFImageLoading.Forms;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -140,11 +141,21 @@
             {
                 Command = new Command(() => {
                     // The command runs only when VCommand is set and CanExecute(VCommandParameter) returns
-                    // true. With no command bound, a tap does nothing.
-                    if (VCommand?.CanExecute(VCommandParameter) ?? false)
+                    // true. Otherwise the tap changes nothing, but the reason goes to the debug output so
+                    // a missing binding can be told apart from a command that refuses to run.
+                    var command = VCommand;
+                    var parameter = VCommandParameter;
+                    if (command == null)
                     {
-                        VCommand.Execute(VCommandParameter);
+                        Debug.WriteLine($"Video tapped with no VCommand bound (source: {VImageSource ?? "<null>"}).");
+                        return;
                     }
+                    if (!command.CanExecute(parameter))
+                    {
+                        Debug.WriteLine($"Video tapped but {command.GetType().Name}.CanExecute returned false for parameter '{parameter ?? "<null>"}'.");
+                        return;
+                    }
+                    command.Execute(parameter);
                 })
             };
             // The recognizer is attached to the tile itself, not to a child element.
